The lab menu ignores the device's hardware back key. On Android the back button does nothing here: it does not return to the main screen, and it does not dismiss the "like it" pop-up, which only closes through its on-screen hit areas. Pressing back should close the pop-up when it is open, and otherwise leave the menu exactly as the on-screen back button does.

Update only looks at touches and at the left mouse button. The first touch counts when its phase is Ended, and a mouse-up counts when no touches exist. Each is hit-tested against the three buttons, and while showingLikeIt is set both branches are skipped. Nothing reads the keyboard. Unity reports the Android back button as KeyCode.Escape, so on a phone the system back gesture has no effect in this menu. The pop-up can be dismissed only through the two invisible GUI.Button areas in OnGUI. Only the top-right close area simply hides it. The bottom-left area also opens a web page.

I am adding a back-key check at the end of Update, using GetKeyUp so it fires once per press, the same way taps count only when they end. One press does one thing. If showingLikeIt is set, it hides LikeItGUIScript and clears the flag, which is exactly what the top-right close hit area does. It does not call setShownRateIt, because that call belongs only to the "open page" choice. Otherwise it starts BackButton, so the hide animation, the 0.8 s delay and the LoadScene("MainScreen") call are the same as a tap on the back button. I considered testing the back button's image rect with a fake position, but starting the coroutine directly is simpler and does not depend on where the button sits on screen.

The order inside Update matters. The tap and mouse branches read showingLikeIt before the key check runs. A tap that ends in the same frame as a back press that closes the pop-up was therefore already ignored. If the key check ran first, that tap would reach the lab buttons. Repeated presses are the other risk. BackButton waits 0.8 s before loading the scene, so a second press in that window would queue a second LoadScene. A new leavingByBackKey flag lets the key start the exit only once. Taps can already start BackButton twice today. I am leaving that alone, because it is not part of this feature.

Two examples. With the pop-up open, a back press today leaves showingLikeIt true and the window stays up. With the new lines, HideImg runs, showingLikeIt becomes false, and the next tap reaches the buttons again. With no pop-up, a back press today does nothing. With the new lines, BackButton hides Lab2 after 0.1 s, hides Lab1 0.1 s later, and loads MainScreen 0.6 s after that. A second press during that time does nothing.

A test should check three things. A single Escape-up with showingLikeIt set only closes the pop-up and never calls LoadScene. A press without the pop-up loads MainScreen exactly once, even when Escape is pressed twice. The Update doc comment also needs a sentence about the key, since it currently describes only touch and mouse input.

@@ -37,6 +37,11 @@
 /// Update ignores taps and clicks.
 /// </summary>
 bool showingLikeIt = false;
+/// <summary>
+/// Set once the hardware back key has started the return to MainScreen, so repeated presses
+/// during the exit animation do not queue the scene load again.
+/// </summary>
+bool leavingByBackKey = false;
 
 // screen factors
 float screenStartingX; // part of screen is always there, some sides gets cut of - on the right usually, but we need it in the middle
@@ -158,7 +163,8 @@
 
   /// <summary>
   /// The first touch counts only when it ends, and the mouse branch runs only when no touches
-  /// exist, so a tap is not handled twice. Each button is tested on its own.
+  /// exist, so a tap is not handled twice. Each button is tested on its own. The hardware back key
+  /// (Escape) closes the pop-up when it is open and otherwise acts like the back button.
   /// </summary>
   void Update() {
 	UnityEngine.Touch touch = new UnityEngine.Touch();
@@ -182,6 +188,20 @@
                   StartCoroutine(Lab1Btn());
                 if(Lab2ButtonScript.isClickInImage(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y)) // button coordinates
                   StartCoroutine(Lab2Btn());
+	  }
+
+	  // Hardware back key (the Android back button arrives as Escape). It is checked after taps and
+	  // clicks so that closing the pop-up here cannot let a tap from the same frame through.
+	  // One press does one thing: close the pop-up if it is up, otherwise leave the menu.
+	  if(UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape)) {
+		if(showingLikeIt) {
+		   LikeItGUIScript.HideImg();
+		   showingLikeIt = false;
+		}
+		else if(!leavingByBackKey) {
+		   leavingByBackKey = true;
+		   StartCoroutine(BackButton());
+		}
 	  }
  }
 
